Actors can tell that certain things happened during the current state, but not how long that state has lasted. Anything that depends on duration, such as a grace period after landing or a minimum hold, needs its own clock, and that clock can easily disagree with pauses or the physics step. Please let code working with an actor read how long it has been in its current state, how long it has been in the current set of related states, and how long the previous state lasted. Time must stand still while paused, and a reset must start everything from zero.

The tick already knows when a state changes: UpdateStates returns true and ClearStatewiseInputs runs. All that comes out of that moment today is that three booleans, iSpinHeldThisState, iFlipPressedThisState and iSpinPressedThisState, go back to false, and only if isThisStateInSetWithLast returns false. They record that something happened during the state, but nothing records how long the state has run. The only time-related fields near the spot I am touching are curTime and oldTime, and they are private, so a subclass cannot read them.

The result is that a subclass wanting a duration has to accumulate it in its own hooks and work out for itself when the state changed. Skater overrides UpdateStates, isThisStateInSetWithLast and Reset, so it is the class most likely to end up with such private clocks. Each copy would have to repeat the pause rule, the reset rule and the related-states rule, and the base class already holds all three.

I want three values: the time in the current state, the time in the current set of related states, and the length of the state that ended last. The first two follow the same split the booleans have, where moving between related states does not wipe what has accumulated. The third is there because the moment of change is exactly when the old duration is both most useful and about to be lost, for instance when a landing depends on how long the preceding state lasted.

The clock should be dT rather than real time. In an active tick dT is the step the tick works with, and in the paused branch it is set to 0. If I built on Time.realtimeSinceStartup instead, the way curTime and oldTime suggest, I would have to subtract every pause by hand. Advancing the timers only inside the active branch makes the standstill explicit, and the comment in the paused branch should say so.

Order within the tick needs care. When UpdateStates returns true, the new state is already the one in force for the rest of that tick, including the base tick and UpdatePostMove that follow. So I restart the timer first and then add dT, whether or not a change took place. The tick that enters a state counts towards that state, and the length recorded for the previous state leaves it out, so no step is counted twice or dropped.

Take a dT of 0.02 and a change to an unrelated state on one tick, followed by two ticks without a change. Under the present lines the three booleans are cleared once and no duration exists anywhere. Under the new lines TimeInState reads about 0.02, 0.04 and 0.06 at the end of those ticks. If the next tick changes state again, LastStateTime becomes about 0.06 and TimeInState ends at 0.02. If that second change stays within the related set, TimeInStateSet carries on to about 0.08; otherwise it also ends at 0.02.

One consequence belongs in the comments. Code running inside UpdateStates on the changing tick still reads the outgoing state's time, because the restart happens only after that method returns. That is a natural reading for a transition rule, which asks how long the old state has lasted. With the base default, where UpdateStates returns false, the timers simply run on until Reset.

The restart belongs in ClearStatewiseInputs and not beside it, because that method already asks isThisStateInSetWithLast. Asking again from a second place would call a virtual method twice per change, and I cannot assume every override is indifferent to that. The comment on that method speaks only of the three flags, so it has to mention the set timer as well. Everything the booleans do stays as it is, including the condition under which they clear.

The flags are writable internal fields, and that suits them since other components set them; AnimBase does so with iLocoLooped. A duration has a single rightful writer, so I keep the fields private and expose read-only properties. Reset also has to zero all three, because otherwise a restarted actor would report the previous run's last state. Skater overrides Reset and calls the base version, so it should get this without any change of its own.

A test should use a small subclass whose UpdateStates and isThisStateInSetWithLast return scripted values. It should pin down that the entering tick counts towards the new state, that LastStateTime equals the sum of the old state's steps, and that a related change restarts TimeInState but not TimeInStateSet. It should also check that paused ticks leave all three untouched, that Reset zeroes them, and that the three booleans clear on the same ticks as before. Comparisons need a small tolerance, since the values are summed floats.

@@ -5,7 +5,8 @@
  * through MoveIt, and finally calls UpdatePostMove. The "i" boolean fields are the shared state
  * between these hooks and other components, and they are cleared on different schedules: most at
  * the end of each active tick, three only when the state changes, two at the start of each tick,
- * and the direction, jump, carve, grab and trick controls only by Reset.
+ * and the direction, jump, carve, grab and trick controls only by Reset. The state timers measure
+ * active physics time in the current state, in its set of related states and in the last state.
  */
 using UnityEngine;
 
@@ -134,6 +135,35 @@
 	private float curTime;
 	private float oldTime;
 	
+	// State timers, in seconds of physics time
+	private float timeInState = 0;
+	private float timeInStateSet = 0;
+	private float lastStateTime = 0;
+	
+	/// <summary>
+	/// Physics time spent in the current state. The tick that enters a state counts towards it, so
+	/// UpdatePostMove already reads one delta on that tick. Inside UpdateStates the value still
+	/// belongs to the outgoing state, because the restart comes after UpdateStates returns true.
+	/// </summary>
+	internal float TimeInState {
+		get { return timeInState; }
+	}
+	
+	/// <summary>
+	/// Like TimeInState, but it keeps running across a state change for which
+	/// isThisStateInSetWithLast returns true.
+	/// </summary>
+	internal float TimeInStateSet {
+		get { return timeInStateSet; }
+	}
+	
+	/// <summary>
+	/// How long the previous state lasted; 0 until a state has ended since the last Reset.
+	/// </summary>
+	internal float LastStateTime {
+		get { return lastStateTime; }
+	}
+	
 	public override void Awake() {
 		base.Awake();
 		// MoveIt moves through this Rigidbody, so the actor needs one on the same GameObject.
@@ -149,6 +179,7 @@
 		base.Reset();
 		collisionFlags = CollisionFlags.None;
 		ClearAllInputs();
+		ClearStateTimers();
 	}
 	
 	public void ActorKill() {
@@ -173,13 +204,16 @@
 			if (UpdateStates()) {
 				ClearStatewiseInputs();
 			}
+			// Advanced after a possible restart, so this tick counts towards the state it moves in.
+			AdvanceStateTimers();
 			// Per-frame flags are cleared after the states have read them, so a flag set between
 			// ticks, such as iLocoLooped from AnimBase, is visible to the next tick's senses,
 			// transitions and states and then dropped.
 			ClearFramewiseInputs();
 		} else {
 			// When paused, locally or by the game state, dT becomes 0 and no flags are cleared,
-			// but the base tick and UpdatePostMove below still run with that zero delta.
+			// but the base tick and UpdatePostMove below still run with that zero delta. The state
+			// timers stand still.
 			dT = 0;
 		}
 		base.UpdateTick();
@@ -370,15 +404,31 @@
 	}
 	
 	/// <summary>
-	/// The default false means the three statewise flags are cleared every time UpdateStates
-	/// returns true.
+	/// The default false means the three statewise flags are cleared, and TimeInStateSet restarts,
+	/// every time UpdateStates returns true.
 	/// </summary>
 	public virtual bool isThisStateInSetWithLast() {
 		return false;
 	}
 	
+	private void AdvanceStateTimers() {
+		timeInState += dT;
+		timeInStateSet += dT;
+	}
+	
+	private void ClearStateTimers() {
+		timeInState = 0;
+		timeInStateSet = 0;
+		lastStateTime = 0;
+	}
+	
+	// Also restarts the state timers, since both follow the same state change.
 	private void ClearStatewiseInputs() {
+		// Keep the length of the state that just ended before its timer starts over.
+		lastStateTime = timeInState;
+		timeInState = 0;
 		if (!isThisStateInSetWithLast()) {
+			timeInStateSet = 0;
 			iSpinHeldThisState = false;
 			iFlipPressedThisState = false;
 			iSpinPressedThisState = false;
